Deleting a backup on the backup page only takes it off the list; its folder under BackUp stays on disk, so space is never freed and the leftover can no longer be picked. Deleting a backup should remove its files too. If the files cannot be removed, say so and keep the entry so it can be retried. Entries whose folder is already gone must still be deletable.

Today Button3_Click treats a backup as nothing more than its F_DataBackUp row. The summary above it says so plainly: the log row goes, the backup folder on disk stays, and the list is rebound. The folder name held in that row is what ties a list entry to its files, so once the row is gone nobody can choose that folder from the page again. The administrator sees the entry vanish and reasonably assumes the space is back, while each deleted backup is really an orphaned folder.

I want the folder removed before the row, not after. If the row went first and a locked file then stopped the folder delete, I would recreate the orphan I am trying to avoid. With the folder first, a failure shows an alert and returns before the database code runs, so the entry survives and the delete can be tried again. The cost is that a failure halfway can leave an incomplete folder behind a listed entry; the message says the file deletion failed, and a second attempt handles whatever remains.

A recursive delete deserves care about which name it receives. The existing check stops a null selection or an empty string, but a single space passes it, and a space appended to the BackUp path can resolve to BackUp itself. I therefore act only on names of exactly fourteen digits, the form backup folders are given. Any other value skips the disk step and goes on to the row removal as it does now. A folder that no longer exists is skipped the same way, so stale entries can still be cleared.

Read-only files are the other trap. File.Copy carries that attribute into the backup, and a recursive Delete refuses such files, so a backup holding one could never be removed. Resetting attributes across the whole tree beforehand avoids that. With 20240115093000 selected and its folder present, the present code removes the row and leaves the folder; the new code removes the folder and then continues to the row. With a single space selected, both only reach the row step, and BackUp is untouched.

A test should pin down four cases: an ordinary folder with subfolders, one containing a read-only file, an entry with no folder, and a folder with a file held open, where the entry must remain and the failure alert must appear. One thing still has to be checked on a deployed site: if BackUp lies inside the web application, removing a directory there probably makes ASP.NET restart the application, which could end in-process sessions. The handler keeps its signature, so the page's button wiring is unaffected.

@@ -624,8 +624,33 @@
        
     }
     /// <summary>
-    /// Deletes only the F_DataBackUp log row for the selected folder name; the backup folder on
-    /// disk stays, and the list is rebound so the entry disappears.
+    /// Removes one backup's folder from disk. Only a 14-digit name, the form saveData gives its
+    /// folders, is acted on, so an odd value can never resolve to the BackUp folder itself. A
+    /// folder that is already gone is not an error.
+    /// </summary>
+    private void DeleteBackUpFolder(string FileName)
+    {
+        if (!System.Text.RegularExpressions.Regex.IsMatch(FileName, "^[0-9]{14}$"))
+        {
+            return;
+        }
+
+        DirectoryInfo Dir = new DirectoryInfo(Server.MapPath(@"..\..\..\BackUp\") + FileName);
+        if (!Dir.Exists)
+        {
+            return;
+        }
+
+        // File.Copy carries the read-only attribute into the backup, and Delete refuses such files.
+        foreach (FileInfo fi in Dir.GetFiles("*", SearchOption.AllDirectories))
+        {
+            fi.Attributes = FileAttributes.Normal;
+        }
+        Dir.Delete(true);
+    }
+    /// <summary>
+    /// Deletes the selected backup: first its folder on disk, then its F_DataBackUp log row, and
+    /// rebinds the list so the entry disappears. If the folder cannot be deleted, the row stays.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -636,6 +661,18 @@
             Response.Write("<script defer>alert('请先选择要删除的备份数据！')</script>");
             return;
         }
+
+        // The folder goes before the log row, so a failed delete can be retried from the list.
+        try
+        {
+            DeleteBackUpFolder(lbFielName.SelectedItem.Value);
+        }
+        catch (Exception)
+        {
+            Response.Write("<script defer>alert('备份文件删除失败，备份记录已保留！')</script>");
+            return;
+        }
+
         string sConn;
         sConn = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
 
